The colour comparer orders colours by hue, then saturation, then brightness, and ignores alpha entirely. Two colours that differ only in transparency, such as a half-transparent red and an opaque red, compare as equal. A sort using this comparer then places them in an arbitrary order, so lists of colours with varying transparency do not come out predictably. Add an opt-in way, chosen when the comparer is created, to break such ties on alpha, with the more transparent colour sorting first. The existing parameterless use must keep exactly today's ordering.

Today Compare first checks colourX.Equals(colourY) and returns 0 if they are equal. Otherwise it compares GetHue(), then GetSaturation(), then GetBrightness(), returning -1 or 1 at the first difference. If all three tie, the innermost else returns 0. The comment there already admits that this branch is reached by colours that Equals treats as different but that share the same RGB, for example because their alpha differs. The file header says the same thing: alpha plays no part.

That is a real gap for a comparer whose whole job is to give colours a stable order. Hue, saturation and brightness are all computed from the R, G and B channels only, so the A channel never reaches any of the three tests. Take Color.FromArgb(128, 255, 0, 0) against Color.Red. Equals is false. Both have hue 0, saturation 1 and brightness 0.5, so the current code falls through to the final else and returns 0. An unstable sort, which is what List.Sort and Array.Sort do, can then place either one first, and the order can differ between runs with different input orders.

I do not want to change the default behaviour. Any existing caller that sorts a picklist of colours gets today's order, and quietly reordering entries that used to tie could surprise a user who relies on it. So the new behaviour is opt-in. I keep a parameterless constructor that chains to a new constructor taking a bool, and store the bool in a readonly field, compareAlpha. Code that writes new ColourComparer() compiles exactly as before and gets the same results. Code that wants alpha ordering passes true.

I also considered putting alpha earlier in the chain, for example before hue, or making the component order configurable. Both would break the grouping by hue that the comparer exists to produce. Alpha only makes sense as the last tiebreaker, after the three visual components have had their say. Ascending alpha, from 0 (fully transparent) to 255 (opaque), matches the ascending direction of the other three tests, so the more transparent colour comes first.

In Compare I read colourX.A and colourY.A into int locals next to the other component locals, so the method keeps its existing shape of computing everything up front and then walking the chain. The innermost else becomes two extra else-if branches guarded by compareAlpha: return -1 when alphaX is less than alphaY, and 1 when it is greater. A final else still returns 0. When compareAlpha is false, both guards fail immediately and control reaches the same returnResult = 0 as now, so the default path is unchanged line for line in effect.

Comments need mending so they stay true. The file header now says that alpha plays no part by default and describes the opt-in tie break. The "compare on hue first…" comment gains the alpha step. The comment in the final else used to say it is reached by colours with different alpha. With alpha ordering on, that is no longer true, so it now says the branch is reached when all three components tie and alpha is either ignored or also equal. An example is two colours with the same values that Equals treats as different because one is a named colour.

Edge cases. Colours that are Equals still return 0 before any component is compared, so that shortcut is untouched. With alpha ordering on, two fully transparent colours with different RGB are still ordered by hue, saturation and brightness first, because alpha is only consulted after those tie. Greys all have hue 0 and saturation 0, so they continue to be ordered by brightness and, with the option on, by alpha only if the brightness also matches. The comparer stays antisymmetric: swapping the arguments swaps which alpha guard fires, so Compare(x, y) is always the negation of Compare(y, x), which sorting requires.

With the option, Color.FromArgb(128, 255, 0, 0) against Color.Red now returns -1, because 128 is less than 255, and the reverse comparison returns 1. Without the option both still return 0. Color.Red against Color.Blue is unaffected in either mode: hue 0 is less than hue 240, so the result is -1 at the first test.

A test should pin down four things. First, the default constructor returns 0 for two colours that differ only in alpha. Second, the alpha-enabled comparer returns -1 and 1 for the same pair in each order. Third, a hue difference still wins over an alpha difference in either mode, for example a transparent blue against an opaque red still sorts after the red. Fourth, Equals colours return 0 in both modes. Sorting a shuffled list of same-RGB, different-alpha colours with the option on should always give ascending alpha.

@@ -1,6 +1,8 @@
 /*
  * Orders colours for sorting by hue, then saturation, then brightness, and treats colours equal by
- * Equals as the same. Alpha plays no part, so colours that differ only in alpha compare as 0.
+ * Equals as the same. By default alpha plays no part, so colours that differ only in alpha compare
+ * as 0. A comparer created with alpha ordering enabled breaks that last tie on alpha instead,
+ * putting the more transparent colour (lower alpha) first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,21 @@
 {
     class ColourComparer : IComparer<Color>
     {
+        // when true, colours that tie on hue, saturation and brightness are ordered by alpha
+        private readonly bool compareAlpha;
+
+        // Orders by hue, saturation and brightness only; alpha is ignored.
+        public ColourComparer()
+            : this(false)
+        {
+        }
+
+        // Orders by hue, saturation and brightness, then by alpha if compareAlpha is true.
+        public ColourComparer(bool compareAlpha)
+        {
+            this.compareAlpha = compareAlpha;
+        }
+
         //Called by FX to compare objects
         public int Compare(Color colourX, Color colourY)
         {
@@ -25,13 +42,18 @@
 
             float brightenessX = colourX.GetBrightness();
             float brightenessY = colourY.GetBrightness();
+
+            // alpha runs from 0 (transparent) to 255 (opaque)
+            int alphaX = colourX.A;
+            int alphaY = colourY.A;
             
             // if equal, don't sort
             if (colourX.Equals(colourY))
             {
                 returnResult = 0;
             }
-            // compare on hue first, then on saturation, and if that fails on brightness.
+            // compare on hue first, then on saturation, and if that fails on brightness,
+            // and finally on alpha when this comparer is set to compare alpha.
             else
             {
                 if (hueX < hueY)
@@ -62,11 +84,20 @@
                         {
                             returnResult = 1;
                         }
+                        else if (compareAlpha && alphaX < alphaY)
+                        {
+                            returnResult = -1;
+                        }
+                        else if (compareAlpha && alphaX > alphaY)
+                        {
+                            returnResult = 1;
+                        }
                         else
                         {
-                            // Reached when all three components tie, for example two colours with
-                            // the same RGB but different names or alpha that Equals treats as
-                            // different.
+                            // Reached when all three components tie and alpha is either ignored or
+                            // also equal, for example two colours with the same RGB but different
+                            // names that Equals treats as different, or different alpha when this
+                            // comparer does not compare alpha.
                             returnResult = 0;
                         } 
                     }
